Installing the signer puts a blank line, a marker comment and a loopback record into the Windows hosts file, but nothing can take that entry out again, so it stays behind after the program is uninstalled. Provide an operation the uninstall step can call without arguments to remove exactly the entry the installation wrote, including its comment and leading blank line. It should say whether anything was removed and let file errors reach the caller. Records that users added or altered themselves must survive. Registration and the cleanup of old records must keep behaving as they do today.

Registration ends in WriteToHostsFile, which appends three things: an empty line, the comment "# E-recept - localhost", and a line made of the address, a tab and the DNS name. The only code that takes lines out is ClearOldRecords, and its test is whether a line contains one fixed legacy host name. The record written for CertificateGenerator.SSL_SUBJECT_NAME is a different concern, and no operation in this class is meant to undo it. The signer installer calls TryAddDnsRecordToHosts, so the class has an install half without an uninstall half.

The natural shape is a static counterpart to TryAddDnsRecordToHosts that fixes the name and the address, on top of an instance method that takes both, just as WriteToHostsFile does. The static method gives an uninstall step one call without arguments. The instance method keeps the file work next to the code that writes the entry, so the two can be read together.

The main question is how to recognise our own line. ClearOldRecords uses Contains, which is tolerable for a retired name but too loose here: a comment mentioning the name, or a longer name that includes it, would match as well. I want to compare the whole line with the exact text the writer produces. I also want the marker comment directly above it, because a user may have written the same mapping by hand before the signer was installed. In that case registration probably found the name already resolving to the loopback address and wrote nothing, so there is nothing of ours to remove.

That makes the written text a contract between two methods, and it should exist once. The marker is currently a literal both in ClearOldRecords and in WriteToHostsFile, and a removal method would be a third copy. I move it to a constant, do the same for the loopback address, and let one small helper format the record for both the writer and the remover. The hosts path is also built twice with the same expression, so a helper for it avoids another repetition. AppendLine on the formatted record yields the same characters as the present AppendFormat followed by an empty AppendLine, so the text that gets written does not change.

Take a file whose only line is "127.0.0.1 localhost", properly terminated. After WriteToHostsFile it has four lines: that one, an empty one, the marker and the record. Today it keeps those four after an uninstall. With the new method the loop starts at index 3, sees the marker at index 2 and the empty line at index 1, removes indexes 1 to 3 and writes back the single original line. It returns true. A second call finds no pair, leaves the file unwritten and returns false.

If the original last line has no terminator, the first AppendLine merely ends it, so the file reads as three lines with the marker at index 1. The line above the marker is then the user's own and is not empty, so only the marker and the record go. The one trace left is that WriteAllLines terminates that last line, which is harmless. Checking the line above for emptiness is therefore enough to tell the two cases apart, and it stops blank lines from piling up over repeated installs and uninstalls.

I walk the list from the end because several entries could be present, for example if registration ran while the name was not resolving as expected. After a removal the index has to move to the start of the removed range; otherwise, with an entry at the very end of the file, the next step could look past the end of the shortened list. If the range starts at index 0, the loop simply finishes. A marker followed by anything other than our exact record is left alone, together with that line.

Errors need a decision. TryAddDnsRecordToHosts wraps everything in an ApplicationException carrying Resources.EXC_CANNOT_REGISTER_DNS, and reusing that text for a failed removal would mislead whoever reads it. I let the original exception through and say so in the summary, so a denied write or a missing file reaches the uninstall step, which can decide whether to carry on. The boolean then has one meaning: whether an entry was removed.

I considered folding ClearOldRecords and the new method into one parameterised loop. They differ in how a line matches, in whether the marker is required and in whether the blank line goes, so a shared loop would mostly consist of switches. ClearOldRecords is also called directly from the installer tests, and I prefer to leave its matching alone apart from using the shared path and marker.

Tests should pin the round trip on both a terminated and an unterminated file, a hand-written record without the marker surviving, an altered record under the marker surviving, two entries both going, and false with an untouched file when nothing matches. They work on the real hosts path, so they need the rights to write it and should restore its content. The uninstall step still has to call the new operation; that belongs in the installer.

@@ -9,6 +9,11 @@
 namespace Daltetec.ElRecept.SignerConsole {
     public class HostsManager {
 
+        private const string LOCAL_IP_ADDRESS = "127.0.0.1";
+
+        // Marks the entries written by this class, so that they can be found again.
+        private const string HOSTS_COMMENT = "# E-recept - localhost";
+
         /// <summary>
         /// Any failure, such as a socket error other than HostNotFound or a denied write, is
         /// wrapped in one ApplicationException that propagates to the caller.
@@ -16,7 +21,7 @@
         public static void TryAddDnsRecordToHosts() {
             try {
                 var dnsRecord = CertificateGenerator.SSL_SUBJECT_NAME;
-                var ipAddress = "127.0.0.1";
+                var ipAddress = LOCAL_IP_ADDRESS;
                 var hostsManager = new HostsManager();
                 hostsManager.ClearOldRecords();
                 if (!hostsManager.HasDnsRecordAddress(dnsRecord, ipAddress)) {
@@ -28,11 +33,20 @@
         }
 
         /// <summary>
+        /// Counterpart of TryAddDnsRecordToHosts for uninstalling. Returns true if an entry was
+        /// removed. Failures, such as a denied write, propagate to the caller unwrapped.
+        /// </summary>
+        public static bool RemoveDnsRecordFromHosts() {
+            var hostsManager = new HostsManager();
+            return hostsManager.RemoveFromHostsFile(CertificateGenerator.SSL_SUBJECT_NAME, LOCAL_IP_ADDRESS);
+        }
+
+        /// <summary>
         /// Vyčistíme staré záznamy pro některá DNS z předchozí implementace.
         /// </summary>
         public void ClearOldRecords() {
             try {
-                var hostsFilePath = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"System32\drivers\etc\hosts");
+                var hostsFilePath = GetHostsFilePath();
                 var lines = File.ReadAllLines(hostsFilePath);
                 var result = new List<string>();
                 // Example: a marker comment followed by a legacy-host line drops both. The marker
@@ -43,7 +57,7 @@
                     if (oldLine.Contains("erecept.legacy-host.example")) { // Také vyčistíme komentář
                         if (i > 0) { // Jestli je před ním komentář, který jsme si my do hosts přidali v předchozí instalaci
                             var prevoiusLine = lines[i - 1];
-                            if (prevoiusLine == "# E-recept - localhost") {
+                            if (prevoiusLine == HOSTS_COMMENT) {
                                 result.RemoveAt(result.Count - 1);
                             }
                         }
@@ -75,16 +89,49 @@
         }
 
         public void WriteToHostsFile(string dnsRecord, string ipAddress) {
-            var hostsFilePath = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"System32\drivers\etc\hosts");
+            var hostsFilePath = GetHostsFilePath();
             var builder = new StringBuilder();
             // The leading blank line keeps the entry off the end of a last line that lacks a
             // newline.
             builder.AppendLine();
-            builder.AppendLine("# E-recept - localhost");
-            builder.AppendFormat("{0}\t{1}", ipAddress, dnsRecord);
-            builder.AppendLine();
+            builder.AppendLine(HOSTS_COMMENT);
+            builder.AppendLine(FormatRecord(dnsRecord, ipAddress));
             var text = builder.ToString();
             File.AppendAllText(hostsFilePath, text);
         }
+
+        /// <summary>
+        /// Removes the entries written by WriteToHostsFile for the same arguments. A record
+        /// without our comment directly above it, or with any other text, is left alone.
+        /// </summary>
+        public bool RemoveFromHostsFile(string dnsRecord, string ipAddress) {
+            var hostsFilePath = GetHostsFilePath();
+            var lines = File.ReadAllLines(hostsFilePath).ToList();
+            var record = FormatRecord(dnsRecord, ipAddress);
+            var removed = false;
+            for (int i = lines.Count - 1; i > 0; i--) {
+                if (lines[i] == record && lines[i - 1] == HOSTS_COMMENT) {
+                    // The blank line is missing if the entry followed an unterminated line.
+                    var hasBlankLine = i > 1 && lines[i - 2].Length == 0;
+                    var start = hasBlankLine ? i - 2 : i - 1;
+                    lines.RemoveRange(start, i - start + 1);
+                    // Continue above the removed lines; the old index may be past the end.
+                    i = start;
+                    removed = true;
+                }
+            }
+            if (removed) {
+                File.WriteAllLines(hostsFilePath, lines);
+            }
+            return removed;
+        }
+
+        private static string GetHostsFilePath() {
+            return Path.Combine(Environment.GetEnvironmentVariable("windir"), @"System32\drivers\etc\hosts");
+        }
+
+        private static string FormatRecord(string dnsRecord, string ipAddress) {
+            return string.Format("{0}\t{1}", ipAddress, dnsRecord);
+        }
     }
 }
